While a client is being added or edited, the screen loses track of which client that is. If another row gets selected, Cancelar puts the old values onto the wrong client or removes the wrong row. Atualizar replaces the list and strands what was typed.

Until Salvar or Cancelar, the selection should stay on the client being worked on, with a status message if the user picks another. Atualizar should keep that client and its typed values in the list, and Cancelar should then return to the freshly loaded values, or drop the row if the client is gone. A failed refresh must not report success.

The screen knows that an edit is open, but not on what. _modoEdicao and _modoInclusao are two booleans, and the only pointer to a client is ClienteSelecionado, whose setter accepts any value at any time. Editar and Novo act on the selection at the moment they run, while Cancelar acts on whatever the selection has become since. Nothing ties the two moments together.

The damage is easy to trace. Say the user edits the client with Id 5 and Nome "Alfa", then clicks the client with Id 8 and Nome "Gama". The snapshot still holds "Alfa", both it and the selection are non-null, so Cancelar takes the restoring branch. That step receives no argument, so it probably writes into the current selection, and the row with Id 8 then shows "Alfa" while Id 5 keeps the half-typed values.

An inclusion goes wrong in the same way. After Novo the placeholder sits in the list; if the user selects Id 8 and cancels, the present code calls ListaDeClientes.Remove on the selection, so Id 8 disappears from view and the placeholder stays. Salvar in that state probably inserts a second copy of Id 8, since it also works from the selection.

Refreshing is the other way to lose the thread. BtnAtualizarListaCommand has no can-execute check, and CarregarDados swaps in the service's collection whole. The object being edited is no longer in the displayed list, and a bound grid probably answers by pushing null into ClienteSelecionado. From there PodeSalvar is false because it needs a selection, PodeCancelar is still true, and Cancelar matches neither branch. The typed values are simply gone.

The cause is a missing piece of state, so I add it: a field holding the record being worked on, null when the screen is idle. It replaces _modoEdicao completely, because a non-null record already says that an edit is open, and two fields for one fact could disagree. _modoInclusao stays, since it answers a different question: whether the service has ever seen the record.

With that field in place, the ClienteSelecionado setter can refuse to leave the record. I considered letting the selection wander and having Salvar and Cancelar use the new field alone. That saves the right client, but a form bound to ClienteSelecionado would show another one, and the user could type into a client that nobody is tracking. Pinning the selection keeps the form, the buttons and the record in agreement.

Refusing a value in a setter has a known awkwardness in WPF: the control is still in the middle of its own selection change and may ignore a notification raised right then. So the refusal posts the ClienteSelecionado notification through SynchronizationContext.Current, which lets the grid finish before it reads the property again. Where no context exists, as in a plain unit test, the notification is raised directly. I prefer this to Application.Current because it does not assume which application object hosts the screen.

A refused null deserves separate treatment. A non-null value means that another row was picked, so the status explains that the edit must be finished with Salvar or Cancelar. A null is most likely the grid reacting to a swapped list, and a warning there would blame the user for pressing Atualizar. Both are refused; only the first changes the status.

For the refresh I could disable the command during an edit, which is a one-line answer. But the present code deliberately leaves it available, and seeing fresh data while typing is reasonable. Instead the record goes into the loaded collection before that collection is assigned. An edited client takes the slot of the loaded client with the same Id, a placeholder goes at the end as Novo does, and if the service hands back the very same object nothing needs doing. If the service returned null, an empty list stands in so that the record still has somewhere to live. This also keeps the deferred notification safe, because the grid is never asked to select something its list does not contain.

Taking over the slot also gives a better snapshot. Suppose Id 5 was "Alfa" when the edit began, the user has typed "Beta", and the service now returns "Alfa Ltda". Under the present lines the list shows "Alfa Ltda" and "Beta" is stranded. With the change the list shows "Beta" on the same object, and the snapshot becomes "Alfa Ltda", so Cancelar goes back to what is stored now and not to a stale value. Salvar still sends "Beta".

The client may also have been deleted elsewhere, so the reload finds no matching Id. Dropping the typed text would be harsh, so the record is appended and its snapshot is cleared. A missing snapshot then has one meaning in Cancelar, that there is nothing to go back to, and the row is removed. The placeholder follows the same rule, so the branch needs only a different message. Salvar on such a client still goes to the service as an update, and what the service does with a missing Id still has to be checked.

Order matters in two places. Cancelar must release the record before it touches the selection, or the setter would refuse the change, so it keeps the record in a local and clears the field first. Salvar must close the edit before calling CarregarDados, otherwise the reload would carry the local object into the service's list, and a placeholder would appear beside its stored row. If the service call fails, neither step runs, so the user can still retry or give up.

The refresh message needs care too. ExecutarAtualizarLista writes its success text after CarregarDados whatever happened, so a failed load ends up reported as a success once the dialog closes. Since the new text also states whether the edit was kept, it has to know the outcome. CarregarDados therefore returns whether it worked, and on failure its own error text stands. With no edit open, a successful refresh says what it says today.

No public member changes its name. I know the cadastros view takes this class from the service provider as its DataContext, and it still resolves and binds as before. Tests can use a fake IClienteService and should pin down that selecting another client mid-edit leaves ClienteSelecionado alone, that Cancelar then restores the client first opened, and that cancelling an inclusion removes only the placeholder. The refresh needs cases for a matching Id, a vanished Id, a placeholder and a load that throws, checking the list contents and StatusMessage each time.

@@ -1,16 +1,18 @@
 /*
  * Backs a client maintenance screen: it loads the client list from IClienteService when
- * constructed and lets the user add, edit, delete, cancel and refresh. Two flags, _modoEdicao and
- * _modoInclusao, hold the screen's state, and the Pode* properties derived from them and from the
- * selection are the can-execute checks of the RelayCommands. Novo adds a placeholder row and sets
- * both flags. Editar snapshots the selected client, Salvar persists and reloads, and Cancelar
- * either removes the placeholder or copies the snapshot back. Every action catches exceptions and
- * reports them in StatusMessage and through DialogManager.
+ * constructed and lets the user add, edit, delete, cancel and refresh. _clienteEmEdicao holds the
+ * record being included or edited, and the Pode* properties derived from it and from the selection
+ * are the can-execute checks of the RelayCommands. Novo adds a placeholder row and Editar
+ * snapshots the selected client; from then on the selection stays on that record, and a refresh
+ * carries it into the new list. Salvar persists and reloads, and Cancelar either removes the row
+ * or copies the snapshot back. Every action catches exceptions and reports them in StatusMessage
+ * and through DialogManager.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Windows;
 using System.Windows.Input;
 using SoltaLor.Helpers;
@@ -25,15 +27,21 @@
         private ObservableCollection<ClienteModel> _listaDeClientes;
         private ClienteModel _clienteSelecionado;
         /// <summary>
-        /// Snapshot copy taken by ExecutarEditar. It stays null during an inclusion and outside
-        /// edit mode, and ExecutarCancelar uses it to restore the edited object's fields.
+        /// Snapshot of the stored values of _clienteEmEdicao, taken by ExecutarEditar and renewed
+        /// by a refresh. ExecutarCancelar uses it to restore the edited object's fields. It is null
+        /// during an inclusion and when a refresh no longer finds the client, and then cancelling
+        /// removes the row instead.
         /// </summary>
         private ClienteModel _clienteOriginal;
         private string _statusMessage;
-        private bool _modoEdicao;
-        /// <summary>
-        /// _modoInclusao is only set together with _modoEdicao, in ExecutarNovo, and Salvar and
-        /// Cancelar always clear both together.
+        /// <summary>
+        /// The record being included or edited, or null when the screen is idle. While it is set,
+        /// ClienteSelecionado does not move to another record.
+        /// </summary>
+        private ClienteModel _clienteEmEdicao;
+        /// <summary>
+        /// Tells an inclusion from an edit. It is only set together with _clienteEmEdicao, in
+        /// ExecutarNovo, and Salvar and Cancelar always clear both together.
         /// </summary>
         private bool _modoInclusao;
 
@@ -55,10 +63,22 @@
             get => _clienteSelecionado;
             set
             {
+                // Salvar and Cancelar belong to the record that was opened, so the selection stays
+                // on it until one of them closes the edit.
+                if (_clienteEmEdicao != null && !ReferenceEquals(value, _clienteEmEdicao))
+                {
+                    // A null comes from the grid when its list is replaced, not from the user.
+                    if (value != null)
+                        StatusMessage = $"Conclua a edição de '{_clienteEmEdicao.Nome}' com Salvar ou Cancelar antes de selecionar outro registro.";
+
+                    ReafirmarSelecao();
+                    return;
+                }
+
                 _clienteSelecionado = value;
                 OnPropertyChanged();
-                // Every Pode* flag except PodeNovo reads ClienteSelecionado, so a selection change
-                // re-raises those four. PodeNovo depends only on the mode flags.
+                // PodeEditar and PodeExcluir read ClienteSelecionado. The other flags depend only
+                // on _clienteEmEdicao, and two of them are re-raised here as well.
                 OnPropertyChanged(nameof(PodeEditar));
                 OnPropertyChanged(nameof(PodeExcluir));
                 OnPropertyChanged(nameof(PodeSalvar));
@@ -79,15 +99,15 @@
         public int TotalRegistros => ListaDeClientes?.Count ?? 0;
 
         /// <summary>
-        /// Example: with a row selected and no mode set, Editar, Excluir and Novo are true while
-        /// Salvar and Cancelar are false. After Novo both flags are true, so only Salvar and
-        /// Cancelar are true.
-        /// </summary>
-        public bool PodeEditar => ClienteSelecionado != null && !_modoEdicao && !_modoInclusao;
-        public bool PodeExcluir => ClienteSelecionado != null && !_modoEdicao && !_modoInclusao;
-        public bool PodeSalvar => _modoEdicao && ClienteSelecionado != null;
-        public bool PodeCancelar => _modoEdicao || _modoInclusao;
-        public bool PodeNovo => !_modoEdicao && !_modoInclusao;
+        /// Example: with a row selected and no edit open, Editar, Excluir and Novo are true while
+        /// Salvar and Cancelar are false. After Novo or Editar a record is being worked on, so only
+        /// Salvar and Cancelar are true.
+        /// </summary>
+        public bool PodeEditar => ClienteSelecionado != null && _clienteEmEdicao == null;
+        public bool PodeExcluir => ClienteSelecionado != null && _clienteEmEdicao == null;
+        public bool PodeSalvar => _clienteEmEdicao != null;
+        public bool PodeCancelar => _clienteEmEdicao != null;
+        public bool PodeNovo => _clienteEmEdicao == null;
 
         public ICommand BtnNovoCommand { get; }
         public ICommand BtnSalvarCommand { get; }
@@ -114,27 +134,74 @@
             CarregarDados();
         }
 
-        private void CarregarDados()
-        {
-            try
-            {
+        /// <summary>
+        /// Returns false when the service failed. The error has then already been reported and the
+        /// displayed list is left as it was.
+        /// </summary>
+        private bool CarregarDados()
+        {
+            try
+            {
+                ObservableCollection<ClienteModel> clientes = _clienteService.BuscarTodosClientes();
+                if (_clienteEmEdicao != null)
+                {
+                    clientes = clientes ?? new ObservableCollection<ClienteModel>();
+                    ManterRegistroEmEdicao(clientes);
+                }
+
                 // Replaces the whole collection, so the setter raises ListaDeClientes and
                 // TotalRegistros before the status text reads the count.
-                ListaDeClientes = _clienteService.BuscarTodosClientes();
+                ListaDeClientes = clientes;
                 StatusMessage = $"Total de registros: {TotalRegistros}";
+                return true;
             }
             catch (Exception ex)
             {
                 StatusMessage = $"Erro ao carregar dados: {ex.Message}";
                 DialogManager.ShowError($"Erro ao carregar clientes:\n{ex.Message}");
-            }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Puts the record being worked on into a freshly loaded list, so that a refresh does not
+        /// lose what the user has typed.
+        /// </summary>
+        private void ManterRegistroEmEdicao(ObservableCollection<ClienteModel> clientes)
+        {
+            for (var i = 0; i < clientes.Count; i++)
+            {
+                // The service may hand back the same objects, and then the record is in place.
+                if (ReferenceEquals(clientes[i], _clienteEmEdicao))
+                    return;
+
+                if (!_modoInclusao && clientes[i].Id == _clienteEmEdicao.Id)
+                {
+                    // Cancelling now goes back to the values just loaded.
+                    _clienteOriginal = Clone(clientes[i]);
+                    clientes[i] = _clienteEmEdicao;
+                    return;
+                }
+            }
+
+            // Either a placeholder or a client that the service no longer has. Neither has stored
+            // values to go back to.
+            _clienteOriginal = null;
+            clientes.Add(_clienteEmEdicao);
         }
 
         private void ExecutarAtualizarLista()
         {
-            CarregarDados();
-            // Overwrites whatever status CarregarDados just set.
-            StatusMessage = "Lista atualizada com sucesso!";
+            // On failure the error status set by CarregarDados is kept.
+            if (!CarregarDados())
+                return;
+
+            if (_clienteEmEdicao == null)
+                StatusMessage = "Lista atualizada com sucesso!";
+            else if (_modoInclusao || _clienteOriginal != null)
+                StatusMessage = "Lista atualizada com sucesso! O registro em edição foi mantido.";
+            else
+                StatusMessage = "Lista atualizada, mas o registro em edição não existe mais. Clique em Cancelar para retirá-lo da lista.";
         }
 
         private void ExecutarNovo()
@@ -156,7 +223,7 @@
                 // restoring values.
                 _clienteOriginal = null;
                 _modoInclusao = true;
-                _modoEdicao = true;
+                _clienteEmEdicao = novoCliente;
 
                 StatusMessage = "Novo registro criado. Preencha os dados e clique em Salvar.";
                 // The selection setter above raised the flags while the modes were still off. They
@@ -201,19 +268,19 @@
                     StatusMessage = "Registro atualizado com sucesso!";
                 }
 
-                // The reload replaces the collection, so the locally added placeholder object is
-                // discarded in favour of the service's list. The modes are cleared only after the
-                // service call succeeds.
+                // The edit is closed only after the service call succeeds, but before the reload,
+                // which would otherwise carry the local object into the new list. The reload then
+                // discards the placeholder object in favour of the service's list.
+                _clienteEmEdicao = null;
+                _modoInclusao = false;
                 CarregarDados();
-                _modoEdicao = false;
-                _modoInclusao = false;
                 ClienteSelecionado = null;
                 _clienteOriginal = null;
                 NotificarEstado();
             }
             catch (Exception ex)
             {
-                // On failure the mode flags and selection are kept, so the user can retry with
+                // On failure the open edit and the selection are kept, so the user can retry with
                 // Salvar or give up with Cancelar.
                 StatusMessage = $"Erro ao salvar: {ex.Message}";
                 DialogManager.ShowError($"Erro ao salvar cliente:\n{ex.Message}");
@@ -233,7 +300,7 @@
                 // The copy holds the pre-edit values that RestaurarValoresOriginais writes back
                 // onto this same object if the edit is cancelled.
                 _clienteOriginal = Clone(ClienteSelecionado);
-                _modoEdicao = true;
+                _clienteEmEdicao = ClienteSelecionado;
                 _modoInclusao = false;
                 StatusMessage = $"Modo de edição ativado para '{ClienteSelecionado.Nome}'. Altere os dados e clique em Salvar ou Cancelar.";
                 NotificarEstado();
@@ -286,13 +353,21 @@
         {
             try
             {
-                // In an inclusion the placeholder row is removed. In an edit the snapshot is
-                // restored. If neither applies, only the state below is reset.
-                if (_modoInclusao && ClienteSelecionado != null)
-                {
-                    ListaDeClientes.Remove(ClienteSelecionado);
+                // The selection cannot leave the record being worked on, so the record is released
+                // before the selection is touched below.
+                var registro = _clienteEmEdicao;
+                _clienteEmEdicao = null;
+
+                // Without a snapshot the row is removed: it is a placeholder, or a client that a
+                // refresh no longer found. Otherwise the snapshot is restored. If neither applies,
+                // only the state below is reset.
+                if (registro != null && _clienteOriginal == null)
+                {
+                    ListaDeClientes.Remove(registro);
                     ClienteSelecionado = null;
-                    StatusMessage = "Inclusão cancelada.";
+                    StatusMessage = _modoInclusao
+                        ? "Inclusão cancelada."
+                        : "Edição cancelada. O registro não existe mais e foi retirado da lista.";
                 }
                 else if (_clienteOriginal != null && ClienteSelecionado != null)
                 {
@@ -301,7 +376,6 @@
                 }
 
                 // Runs in every branch, so the screen always returns to the idle state.
-                _modoEdicao = false;
                 _modoInclusao = false;
                 _clienteOriginal = null;
                 NotificarEstado();
@@ -375,6 +449,20 @@
             OnPropertyChanged(nameof(PodeNovo));
         }
 
+        /// <summary>
+        /// Makes bound controls read ClienteSelecionado again after a refused change. The control
+        /// is still inside its own selection change at that point, so the notification is posted
+        /// to run afterwards. Without a synchronization context it is raised at once.
+        /// </summary>
+        private void ReafirmarSelecao()
+        {
+            var contexto = SynchronizationContext.Current;
+            if (contexto == null)
+                OnPropertyChanged(nameof(ClienteSelecionado));
+            else
+                contexto.Post(_ => OnPropertyChanged(nameof(ClienteSelecionado)), null);
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
